The VPN protocol values kept for 7.12 and earlier pack a transport and the Xor variant into each member name. Four of the five share one description, so code holding a connection cannot tell them apart by description and has to compare against individual members each time.

Let callers ask a connection, or a protocol value on its own, whether it runs over UDP or TCP and whether it is an Xor variant. A protocol value outside the known set must be rejected with an exception when asked. Member values, descriptions and the serialized form of a connection must stay exactly as they are, because older versions depend on them.

VpnProtocolProxy is a flat list of five members: Udp, Tcp, XorUdp, XorTcp and ValsaLiaUdp. Each name carries up to two facts, the transport and whether it is an Xor variant, but neither fact exists as something a program can ask for. The only other information on a member is its MultiDescription attribute, and the first four carry the same string. The comment above Udp already admits that a description alone cannot tell them apart, yet it offers nothing that can.

The connection exposes this value through a plain VpnProtocol property. AbstractVpnArgsProxy and VpnConnectionStatusProxy both take a VpnConnectionProxy connection, so the connection is what callers tend to have in hand. To learn whether it runs over TCP, a caller has to compare against Tcp and remember XorTcp as well. Forgetting the second gives a wrong answer without any error, and that is the mistake I want to make hard.

The tempting fix is to give each member its own description. I reject it because the remarks on the enum say those attributes are required for deserialization from the configuration file, so the strings are effectively part of a stored format. Reordering or renumbering the members is out for a similar reason: the numeric values follow from the declaration order and may well be what an older peer sends. Turning the enum into flags would break both at once.

So I leave the enum members alone and derive the two facts from them. A small VpnTransportProxy enum holds Udp and Tcp, and VpnProtocolProxyExtensions offers GetTransport and UsesXor on a protocol value. VpnConnectionProxy gets two methods of the same names that forward to them, so a caller with a connection does not need to reach for the protocol first. The mapping lives in one place only. Together with the existing description, the two answers identify every member uniquely.

On the connection I make these methods and not get-only properties. The class is a data carrier, and some serializers write out any public getter they find. An extra derived value in the output could then reach an older version that does not expect it. I have not checked which serializer the rest of the program uses, but methods avoid the question altogether. They also compute from VpnProtocol on each call, so they cannot go stale when the property is assigned again.

Take a connection whose VpnProtocol is XorTcp. Today its description is the same as for Udp, and a check written as a comparison with Tcp gives false although the connection does run over TCP. With the new methods GetTransport returns VpnTransportProxy.Tcp and UsesXor returns true. For a connection with Udp the answers are VpnTransportProxy.Udp and false, so the two are now distinguishable. A new connection that never sets the property has the zero value, which is Udp, and it answers the same way.

Values outside the enum need a decision, because C# lets any integer be cast to VpnProtocolProxy and a value may arrive from another version. A cast of 7, for instance, is held by the property today without complaint, and it still is, since I add no check to the setter. Asking it for the transport or the Xor variant throws ArgumentOutOfRangeException with the offending value attached. Falling back to Udp and false would make an unknown protocol look like a known one, which is the kind of silent confusion this is meant to remove.

The same strictness has a cost: a member added later fails in both methods until it is mapped. I consider that right, and I say so in the remarks on the enum, next to the place where someone would add the member. Both new types carry the same Obsolete marker as the types they serve, so they are clearly part of the compatibility layer and do not invite new use. The comment above Udp changes too, so that it points to the way of telling the members apart and no longer stops at the problem.

A test should pin the full table: Udp, XorUdp and ValsaLiaUdp give VpnTransportProxy.Udp, Tcp and XorTcp give VpnTransportProxy.Tcp, and only the two Xor members give true for UsesXor. It should run over all defined members, so that a new one without a mapping fails there first. It should also check that a cast of 7 throws from both methods, and that a connection follows its protocol after the property is reassigned. Where a serialization test exists for the connection, it is worth confirming that the output has gained nothing.

@@ -29,6 +29,9 @@
     public string ServerCityName { get; set; } = "";
     public string[] DnsHosts { get; set; } = Array.Empty<string>();
     public string ServerIp { get; set; } = "";
+    /// <summary>
+    /// Protocol and transport in one value. <see cref="GetTransport"/> and <see cref="UsesXor"/> read its parts.
+    /// </summary>
     public VpnProtocolProxy VpnProtocol { get; set; }
     public string DomainName { get; set; } = "";
     public string ServerDomain { get; set; } = "";
@@ -53,6 +56,19 @@
             && (this == other
             || ServerId == other.ServerId);
     }
+
+    /// <summary>
+    /// Transport of the current <see cref="VpnProtocol"/>. A method, not a property, so that
+    /// serializers do not add it to the data exchanged with older versions.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The protocol is not a known one.</exception>
+    public VpnTransportProxy GetTransport() => VpnProtocol.GetTransport();
+
+    /// <summary>
+    /// Whether the current <see cref="VpnProtocol"/> is one of the Xor variants.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The protocol is not a known one.</exception>
+    public bool UsesXor() => VpnProtocol.UsesXor();
 }
 
 /// <summary>
@@ -62,12 +78,16 @@
 /// Required for 7.12 and earlier compatibility.
 /// 
 /// <see cref="global::LorbeRel.Core.Attributes.MultiDescriptionAttribute"/> are required here to support deserialization from the configuration file.
+/// 
+/// A new member must also be mapped in <see cref="VpnProtocolProxyExtensions"/>, which rejects members it does not know.
 /// </remarks>
 [Obsolete("7.12 and earlier.")]
 public enum VpnProtocolProxy
 {
     /// <summary>
     /// Several members share one description, so a description alone cannot tell them apart.
+    /// <see cref="VpnProtocolProxyExtensions.GetTransport"/> and
+    /// <see cref="VpnProtocolProxyExtensions.UsesXor"/> supply the difference.
     /// </summary>
     [MultiDescription("OpenVPN")] Udp,
     [MultiDescription("OpenVPN")] Tcp,
@@ -75,3 +95,34 @@
     [MultiDescription("OpenVPN")] XorTcp,
     [MultiDescription("ValsaLia")] ValsaLiaUdp
 }
+
+/// <summary>
+/// Transport that a <see cref="VpnProtocolProxy"/> runs over.
+/// </summary>
+[Obsolete("7.12 and earlier.")]
+public enum VpnTransportProxy
+{
+    Udp,
+    Tcp
+}
+
+/// <summary>
+/// Reads the transport and the Xor variant out of a <see cref="VpnProtocolProxy"/>.
+/// </summary>
+[Obsolete("7.12 and earlier.")]
+public static class VpnProtocolProxyExtensions
+{
+    public static VpnTransportProxy GetTransport(this VpnProtocolProxy protocol) => protocol switch
+    {
+        VpnProtocolProxy.Udp or VpnProtocolProxy.XorUdp or VpnProtocolProxy.ValsaLiaUdp => VpnTransportProxy.Udp,
+        VpnProtocolProxy.Tcp or VpnProtocolProxy.XorTcp => VpnTransportProxy.Tcp,
+        _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown VPN protocol.")
+    };
+
+    public static bool UsesXor(this VpnProtocolProxy protocol) => protocol switch
+    {
+        VpnProtocolProxy.XorUdp or VpnProtocolProxy.XorTcp => true,
+        VpnProtocolProxy.Udp or VpnProtocolProxy.Tcp or VpnProtocolProxy.ValsaLiaUdp => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown VPN protocol.")
+    };
+}
